When the request to advance an NPC dialog cannot be sent or is never acknowledged, the task still reads as a result of 0, which its callers treat as success. They may then go on with NPC id 0 and no dialog info. Code that waits for the stop should be able to tell whether the request was not sent, failed to send, got no answer or was acknowledged, and whether the dialog really advanced. An acknowledgement that arrives while no request of this task is outstanding should be ignored. The existing result properties should keep their present values, including the default of 0.

The weak point is the default value of NextNpcDialogReqResult. It is a plain int property that only OnNextNpcDialog fills, and the comment in that handler says outright that it stays 0 if no acknowledgement arrives. In this protocol 0 is also what a successful reply carries: NpcListDialogUITask compares the property with 0 before it opens the next dialog, and NpcTalkerDialogBase compares it with ErrorCodes.OK, which is probably the same value. A request that never got an answer therefore looks the same as one that succeeded.

The second place where information gets lost is StartNetWorking. It returns whatever SendNpcDialogNextReq returns, so the base class learns that the send failed, but the task object itself keeps no trace of it. Someone who holds the task afterwards cannot separate a failed send from a missing reply. The base class probably offers its own signal for a timeout, and callers may check it first, which still has to be checked. Even so, the properties that describe this reply should not depend on that.

The obvious shortcut is to start NextNpcDialogReqResult at some non-zero value such as -1. I decide against it, because both callers pass a non-zero result to TipWindowUITask.ShowTipWindowWithErrorCode, and an invented number is probably not a known error code there. It would also change what existing code reads. A separate state leaves the server's result alone and says what is actually missing, namely how far the request got.

So I add a nested enum, DialogNextReqState, with NotSent, WaitingAck, SendFailed and Acknowledged, and a read-only property ReqState that holds it. NotSent comes first, so a fresh task has the right value without an initializer. I do not add a separate timeout value, because none of these methods is told about a timeout. A task that has stopped while ReqState is still WaitingAck got no answer, and the enum's summary says so. On top of this, IsDialogAdvanced answers the question most callers have: it is true only when the state is Acknowledged and the result is 0.

The order inside StartNetWorking matters. I set WaitingAck before calling SendNpcDialogNextReq, because the player context could raise the acknowledgement from inside the send call, and the handler must already accept it then. For the same reason, a false return moves the state to SendFailed only if it is still WaitingAck, so that a reply that has already been recorded is not overwritten. The method still returns the value of the send, so the base class sees what it sees today.

The handler gains a check at its top. Today any next-dialog acknowledgement that reaches it is taken as the answer, even if this task has not sent anything yet. With the state available, OnNextNpcDialog returns early unless ReqState is WaitingAck, so neither an early acknowledgement nor a second one can fill the properties or stop the task. This does not cover everything: a late reply to an earlier request that arrives after our own send is still accepted, because the handler receives only a result, an NPC id and the dialog info, and none of its parameters is the requested dialog id.

Take a task for dialog id 12 whose send succeeds but whose acknowledgement never comes. At present, code that reads it after the stop finds NextNpcDialogReqResult 0, NpcId 0 and DialogInfo null, and the check against 0 passes. With the new members those three values are the same, but ReqState is WaitingAck and IsDialogAdvanced is false. If the server instead answers with result 0 and NPC id 305, both versions give 0 and 305, and the new one adds Acknowledged and true. An answer with result 7 gives Acknowledged and false, so a refusal remains distinct from silence.

Existing callers compile and read the same values as before, and they gain protection only once they look at the new properties. Switching them over is a separate step, since what to show the player when no answer comes is a decision for the UI. The comments have to follow as well: the file header should mention the state, and the summary of NextNpcDialogReqResult should say that the value counts only in the Acknowledged state.

Tests should pin down the four states: a new task is NotSent, a send that returns false gives SendFailed, a successful send without a reply stays at WaitingAck, and a reply gives Acknowledged with all three values copied. I would add a reply raised from inside the send call, with the send returning true and then false, and expect Acknowledged both times. A last case should deliver an acknowledgement before the send and check that the properties keep their defaults.

@@ -3,7 +3,8 @@
  * RegisterNetworkEvent hooks the player context's next-dialog acknowledgement to OnNextNpcDialog,
  * and StartNetWorking sends the request for the stored dialog id. When the acknowledgement
  * arrives, the handler copies the result, the NPC id and the dialog info into read-only properties
- * and then stops the task, so code that waits for the stop can read them.
+ * and then stops the task, so code that waits for the stop can read them. ReqState records how far
+ * the request got, which tells a real answer from a failed send or a missing acknowledgement.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -15,6 +16,17 @@
 {
     public class InStationNpcDialogNextReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the request has got. A task that has stopped in WaitingAck got no answer.
+        /// </summary>
+        public enum DialogNextReqState
+        {
+            NotSent,
+            WaitingAck,
+            SendFailed,
+            Acknowledged,
+        }
+
         private int m_dialogId;
 
         /// <summary>
@@ -48,15 +60,32 @@
             base.StartNetWorking();
 
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // The state is set before the send, so that an acknowledgement raised from inside the
+            // send call is accepted.
+            ReqState = DialogNextReqState.WaitingAck;
+
             // The send's return value becomes this method's result, and the base call's result is
             // not used.
-            return playerCtx.SendNpcDialogNextReq(m_dialogId);
+            bool isSent = playerCtx.SendNpcDialogNextReq(m_dialogId);
+            if (!isSent && ReqState == DialogNextReqState.WaitingAck)
+            {
+                ReqState = DialogNextReqState.SendFailed;
+            }
+            return isSent;
         }
 
         protected void OnNextNpcDialog(int result, int npcId, NpcDialogInfo dlgInfo)
         {
+            // Without an outstanding request of this task, the acknowledgement is not its answer.
+            if (ReqState != DialogNextReqState.WaitingAck)
+            {
+                return;
+            }
+
             // The fields are filled before Stop so that stop listeners see them; if no
-            // acknowledgement arrives, NextNpcDialogReqResult keeps its default of 0.
+            // acknowledgement arrives, NextNpcDialogReqResult keeps its default of 0 and only
+            // ReqState shows that there was no answer.
+            ReqState = DialogNextReqState.Acknowledged;
             NextNpcDialogReqResult = result;
             NpcId = npcId;
             DialogInfo = dlgInfo;
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// 请求的返回结果
+        /// 请求的返回结果，仅当ReqState为Acknowledged时有效
         /// </summary>
         public int NextNpcDialogReqResult { get; private set; }
 
@@ -78,5 +107,18 @@
         /// 对话信息
         /// </summary>
         public NpcDialogInfo DialogInfo { get; private set; }
+
+        /// <summary>
+        /// How far the request has got; the reply properties hold an answer only in Acknowledged.
+        /// </summary>
+        public DialogNextReqState ReqState { get; private set; }
+
+        /// <summary>
+        /// True only if the server acknowledged the request with result 0.
+        /// </summary>
+        public bool IsDialogAdvanced
+        {
+            get { return ReqState == DialogNextReqState.Acknowledged && NextNpcDialogReqResult == 0; }
+        }
     }
 }
